When a payment booking is saved again, its open items can be paired with the wrong stored payment entries. The first stored entry with the same account and document number is taken, even if a later item names that entry's payment plan or another entry has exactly the right amount. Payment blocks and remarks then end up on the wrong payment, and correct entries are left over as unused. Entries must be paired by payment plan first, then by document number, with equal amounts preferred. An item without any identifier, or an unusable account, must fail before stored entries are claimed.

SaveBuchungOposZahlung has two ways to find a stored payment entry. If the booking carries an explicit OposList, each item looks for its own entry. Otherwise the booking yields a single entry, identified by its account and document number. Both ways use existingBuchungOpose.Find and take whatever matches first, and the match is then removed from the list.

For list items the search criterion depends on the item. An item with a positive ZahlungsplanId looks for an entry on the same account with that plan id. Any other item looks for the document number, ignoring case. The document number search does not check whether the entry it finds belongs to a plan that a later item in the same list names, so the order of OposList decides who gets which entry.

Take a booking with two stored entries on the same account, both with document number RE-1. Entry A belongs to plan 7 with a payment of 40, and entry B has no plan and a payment of 60. The list holds an item for RE-1 without a plan over 60, followed by an item for plan 7 over 40. Under the present lines the first item takes A, because A is the first entry with that number. The second item finds no entry for plan 7 any more and gets a new one. B stays in existingBuchungOpose as unused, although it was exactly right for the first item.

With the new order the plan item is served first and claims A. The item without a plan then claims B. Both entries already hold the right amounts, so nothing about the pairing forces a new entry, and neither A nor B is left over. The caller hands in existingBuchungOpose and collects the returned entries for saving. Whatever remains in the list is probably deleted afterwards, so a wrong pairing costs stored rows and not just a few updates.

There is a second reason why the pairing matters. Bemerkung and IsZahlungssperre are set only on entries created in this call, so a reused entry keeps its stored values. If A carries a payment block and is reused for the wrong item, the block moves to a different payment without anybody having asked for it. Copying the block and remark around afterwards would only hide the wrong choice, so I want to correct the choice itself.

Plan precedence alone does not cover partial payments. Suppose RE-2 has two stored entries without a plan, 100 and then 50, and the list now names 50 first and 100 second. Today the item over 50 takes the entry over 100, and the item over 100 takes the entry over 50. The amounts are swapped, and so are any blocks. I therefore let all items of the same kind, plan or number, look for an entry with identical Zahlungsbetrag and Skontobetrag before any item of that kind accepts an entry with other amounts.

This has to run in rounds over the whole list. If each item tried equal amounts and then immediately fell back to any match, an early item without an exact partner could still take the exact partner of a later one. So there are four rounds: plan items with equal amounts, plan items with any amounts, number items with equal amounts, and number items with any amounts. AssignOposZahlungen returns an array in list order, so the following loop still handles the items in their given order.

Sorting OposList and keeping the single loop would be shorter. However, that would change the order in which entries are returned, and it would still not separate exact from loose matches. Rounds that only fill an array leave the order alone. The fallback to a different amount stays, because a corrected payment should update its stored entry instead of replacing it.

The rounds need the complete list, so the identifier check runs over all items first. At present an item with neither a document number nor a plan id throws in the middle of the loop, when earlier items may already have removed entries from existingBuchungOpose. Afterwards the same exception with the same text is raised before the list is touched. The missing document number is still filled from the plan's receipt in that first pass, so the number rounds see the completed values.

The branch without an explicit list has the same weakness in a smaller form. If RE-5 has stored entries over 30 and 70 and the booking now pays 70, the present code takes the entry over 30, writes 70 into it and leaves the correct one unused. To prefer the entry over 70, the code has to know the amount before it searches, and today the amount is calculated only after an entry has been chosen.

I therefore move the calculation into CalcOposZahlungsbetrag, which depends only on the booking, the account id and konten. It keeps the present rules: the Soll lines minus the Haben lines on the account, negated for Sachkonto and Debitor and unchanged for Kreditor. It also registers the booking's own Konto or GKonto in konten first, so the lookup still uses that instance before it loads from the cache. An unknown account or account type throws the same messages as now, only before an entry is claimed.

In this branch only Zahlungsbetrag is compared, because that is the only amount the calculation supplies. If the calculated payment is zero, no entry can match it exactly, since entries with a payment of zero are excluded from every search, as they are today. The first entry with the same number is then used as before. That keeps the path on which a booking's amount drops to zero.

For taking an entry out of the list I use FindIndex and RemoveAt in place of Find and Remove. The chosen entry is no longer necessarily the first with its account and number. List.Remove works through Equals, and I would have to check whether OposBuchungBeleg overrides it. Removing by index takes out exactly the entry that was found, whatever Equals does.

A test should pin down the RE-1 case in both item orders and expect A for plan 7 and B for the item without a plan. A second test should reverse the RE-2 items and check that a payment block stays with the payment over 100. A third should cover the booking without a list, where 70 must claim the entry over 70 and leave the one over 30. Two more are useful: an item whose amount matches no stored entry must still reuse one by number, and an item without an identifier must throw while existingBuchungOpose still holds all its entries.

@@ -2,7 +2,8 @@
  * Builds open-item payment entries (OposBuchungBeleg) for one booking, and after a save keeps the
  * VAT-return (UStVA) reduction and correction records in step with the saved or removed bookings.
  * SaveBuchungOposZahlung reuses matching entries from the caller's existingBuchungOpose list and
- * removes them from it, so the caller is left with the unused ones. It returns only new or changed
+ * removes them from it, so the caller is left with the unused ones. Payment plan ids take precedence
+ * over document numbers, and equal amounts over the order of the list. It returns only new or changed
  * entries and may add accounts to the shared konten dictionary. The two UStVAFirst methods walk
  * each main booking with its partial bookings, gather ids to delete and items to save, then delete
  * in one batch before saving. UStVASecond groups bookings by client, year and delete flag and
@@ -27,6 +28,7 @@
         /// <summary>
         /// Verarbeitung der OPOS einer einzelnen Buchung.
         /// Dabei ist es möglich, daß keine Buchung erstellt wird, wenn das Objekt NICHT geändert wurde und es bereits in der Datenbank existiert.
+        /// Vorhandene Buchungsposten werden zuerst über den Zahlungsplan und dann über die Belegnummer zugeordnet, gleiche Beträge haben dabei Vorrang.
         /// </summary>
         /// <param name="useZuw">zu verarbeitende Buchungszeilen</param>
         /// <param name="buchung">zu verarbeitende Buchung</param>
@@ -91,6 +93,9 @@
                     ktoId = buchung.KontoId;
                 }
 
+                // All items are completed and checked first, because the stored entries are
+                // assigned for the whole list at once.
+                List<BuchungZusatzinfoOpos> oposItems = new List<BuchungZusatzinfoOpos>();
                 foreach (BuchungZusatzinfoOpos opos in iBuchung.ZusatzInfo.OposList)
                 {
                     // A missing document number is filled from the payment plan's receipt. This
@@ -101,35 +106,25 @@
                     }
 
                     // Each item needs a document number or a payment plan id. One item lacking
-                    // both aborts the whole call, so entries already collected are not returned.
+                    // both aborts the whole call before any stored entry is claimed.
                     if (string.IsNullOrEmpty(opos.Belegnummer) && opos.ZahlungsplanId == 0)
                     {
                         throw new System.InvalidOperationException("Es wurde für das Anlegen des Opos keine Belegnummer angegeben.");
                     }
 
-                    OposBuchungBeleg ob = null;
-
-                    // Matching uses the plan id when it is positive, and otherwise the document
-                    // number compared case-insensitively. In both cases the entry must be on the
-                    // same account and have a non-zero Zahlungsbetrag, so entries with a payment
-                    // amount of zero are never matched here.
-                    if (opos.ZahlungsplanId > 0)
-                    {
-                        ob = existingBuchungOpose.Find((OposBuchungBeleg x) => { return x.KontoId == ktoId && x.OposZahlungsplanId == opos.ZahlungsplanId && x.Zahlungsbetrag != 0; });
-                    }
-                    else if (!string.IsNullOrEmpty(opos.Belegnummer))
-                    {
-                        ob = existingBuchungOpose.Find((OposBuchungBeleg x) => { return x.KontoId == ktoId && string.Equals(x.Belegnummer, opos.Belegnummer, StringComparison.OrdinalIgnoreCase) && x.Zahlungsbetrag != 0; });
-                    }
-
-                    if (ob != null)
-                    {
-                        // Taking the match out of the list marks it as used, so a later item in
-                        // OposList cannot claim the same entry. Whatever remains in the list
-                        // afterwards is no longer backed by this booking.
-                        existingBuchungOpose.Remove(ob);
-                    }
-                    else
+                    oposItems.Add(opos);
+                }
+
+                // Assigned entries are taken out of the list. Whatever remains in it afterwards is
+                // no longer backed by this booking.
+                OposBuchungBeleg[] assignedOpos = AssignOposZahlungen(oposItems, ktoId, existingBuchungOpose);
+
+                for (int i = 0; i < oposItems.Count; i++)
+                {
+                    BuchungZusatzinfoOpos opos = oposItems[i];
+                    OposBuchungBeleg ob = assignedOpos[i];
+
+                    if (ob == null)
                     {
                         // Bemerkung and IsZahlungssperre are set only here, so they apply only to
                         // entries created in this call.
@@ -192,16 +187,15 @@
                 // the contra account is checked first, only the contra-account entry is built when
                 // both flags are set.
                 OposBuchungBeleg ob = null;
+                // The amount is calculated before the lookup, so that a stored entry with the same
+                // payment can be preferred.
+                decimal zahlungsbetrag = 0;
                 if ((useZuw & BuchungKontenzuweisungen.GKontoZahlung) != 0)
                 {
-                    ob = existingBuchungOpose.Find((OposBuchungBeleg x) =>
-                      { return x.KontoId == buchung.GKontoId && string.Equals(x.Belegnummer, buchung.Belegnummer, StringComparison.OrdinalIgnoreCase) && x.Zahlungsbetrag != 0; });
-
-                    if (ob != null)
-                    {
-                        existingBuchungOpose.Remove(ob);
-                    }
-                    else
+                    zahlungsbetrag = CalcOposZahlungsbetrag(buchung, buchung.GKontoId, buchung.GKonto, konten);
+                    ob = TakeOposZahlungByBeleg(existingBuchungOpose, buchung.GKontoId, buchung.Belegnummer, zahlungsbetrag);
+
+                    if (ob == null)
                     {
                         ob = new OposBuchungBeleg();
                         ob.KontoId = buchung.GKontoId;
@@ -212,27 +206,14 @@
                         ob.IsZahlungssperre = markAsBezahlt;
                         ob.Selektion = selektion;
                     }
-
-                    // Registering the account lets the caller see every account used, and lets the
-                    // lookup below find it without a cache load.
-                    if (buchung.GKonto != null && !konten.ContainsKey(buchung.GKonto.Id))
-                    {
-                        konten.Add(buchung.GKonto.Id, buchung.GKonto);
-                    }
                 }
                 else if ((useZuw & BuchungKontenzuweisungen.KontoZahlung) != 0)
                 {
-                    // Same matching as the contra-account branch but on KontoId. Only entries with
-                    // a non-zero payment amount are considered.
-                    ob = existingBuchungOpose.Find((OposBuchungBeleg x) =>
-                      { return x.KontoId == buchung.KontoId && string.Equals(x.Belegnummer, buchung.Belegnummer, StringComparison.OrdinalIgnoreCase) && x.Zahlungsbetrag != 0; });
-
-                    //Der Id bezieht sich auf den vorhanden Opo-Eintrag aus der Datenbank
-                    if (ob != null)
-                    {
-                        existingBuchungOpose.Remove(ob);
-                    }
-                    else
+                    // Same matching as the contra-account branch but on KontoId.
+                    zahlungsbetrag = CalcOposZahlungsbetrag(buchung, buchung.KontoId, buchung.Konto, konten);
+                    ob = TakeOposZahlungByBeleg(existingBuchungOpose, buchung.KontoId, buchung.Belegnummer, zahlungsbetrag);
+
+                    if (ob == null)
                     {
                         ob = new OposBuchungBeleg();
                         ob.KontoId = buchung.KontoId;
@@ -243,45 +224,10 @@
                         ob.IsZahlungssperre = markAsBezahlt;
                         ob.Selektion = selektion;
                     }
-
-                    // Same registration as for the contra account, keyed by the account id.
-                    if (buchung.Konto != null && !konten.ContainsKey(buchung.Konto.Id))
-                    {
-                        konten.Add(buchung.Konto.Id, buchung.Konto);
-                    }
                 }
 
                 if (ob != null)
                 {
-                    // The net is taken over the separated lines that touch the entry's account:
-                    // Soll counts positive and Haben negative. For example, Haben 119 and Soll 19
-                    // on that account give -100.
-                    decimal sumBetrag = 0;
-
-                    //Hauptbuchung muss auch enthalten sein, wenn der Betrag auf dem OPOS-Konto liegt
-                    foreach (BuchungBilanzSeperated buchungTl in BuchungBilanzSeperatedHelper.CreateBuchungenSeparat(buchung, false))
-                    {
-                        if (buchungTl.KontoId == ob.KontoId)
-                        {
-                            sumBetrag += buchungTl.SollHaben == SollHabenKennzeichen.Soll ? buchungTl.Betrag : -buchungTl.Betrag;
-                        }
-                    }
-
-                    Konto konto;
-                    // konten is checked first, then the cache. The result is stored under the id
-                    // for later calls that share the dictionary.
-                    if (!konten.TryGetValue(ob.KontoId, out konto))
-                    {
-                        konto = CacheLoadKonto(ob.KontoId);
-                        konten.Add(ob.KontoId, konto);
-                    }
-                    // An account id unknown to both konten and the cache aborts processing with
-                    // its id in the message.
-                    if (konto == null)
-                    {
-                        throw new System.InvalidOperationException("Konto mit der Id " + ob.KontoId + " unbekannt");
-                    }
-
                     // Client, number and date always follow the booking, even on reused entries.
                     ob.MandantId = buchung.MandantId;
                     ob.Belegnummer = buchung.Belegnummer;
@@ -299,25 +245,7 @@
                         ob.Selektion = iBuchung.ZusatzInfo.SelektionOpos ?? ob.Selektion;
                     }
 
-                    if (konto.Typ == KontenTypen.Sachkonto || konto.Typ == KontenTypen.Debitor)
-                    {
-                        // Sign rule: a payment is the negated net on general ledger and debtor
-                        // accounts (Haben 119 gives 119) and the net itself on creditor accounts, so
-                        // that it settles the invoice amounts, which carry the opposite signs.
-                        ob.Zahlungsbetrag = -sumBetrag;
-                    }
-                    else if (konto.Typ == KontenTypen.Kreditor)
-                    {
-                        // Example on a creditor account: Soll 50 and Haben 20 give a net of 30,
-                        // and Zahlungsbetrag becomes 30.
-                        ob.Zahlungsbetrag = sumBetrag;
-                    }
-                    else
-                    {
-                        // Any account type other than general ledger, debtor or creditor aborts
-                        // the call.
-                        throw new System.InvalidOperationException("Unbekannter Kontentyp für das Konto mit der Id " + ob.KontoId);
-                    }
+                    ob.Zahlungsbetrag = zahlungsbetrag;
 
                     if (ob.Id == 0 || ob.Changed)
                     {
@@ -343,6 +271,135 @@
 
             // The list is empty when neither payment flag is set in useZuw.
             return addOpos;
+        }
+
+        /// <summary>
+        /// Ordnet den Zahlungen einer Buchung die vorhandenen Buchungsposten zu und entfernt diese aus der Liste.
+        /// </summary>
+        /// <param name="oposItems">Zahlungen der Buchung</param>
+        /// <param name="ktoId">Id des OPOS-Kontos</param>
+        /// <param name="existingBuchungOpose">vorhandene Buchungsposten</param>
+        /// <returns>Buchungsposten in der Reihenfolge der Zahlungen, null wenn keiner zugeordnet werden konnte</returns>
+        private static OposBuchungBeleg[] AssignOposZahlungen(List<BuchungZusatzinfoOpos> oposItems, long ktoId, List<OposBuchungBeleg> existingBuchungOpose)
+        {
+            OposBuchungBeleg[] assigned = new OposBuchungBeleg[oposItems.Count];
+
+            // Each round runs over the whole list, so that a loose match of an early item cannot
+            // take the entry that fits a later item better. Plan ids come before document numbers,
+            // and within both, equal amounts come before any other amounts.
+            foreach (bool byZahlungsplan in new[] { true, false })
+            {
+                foreach (bool sameBetrag in new[] { true, false })
+                {
+                    for (int i = 0; i < oposItems.Count; i++)
+                    {
+                        BuchungZusatzinfoOpos opos = oposItems[i];
+                        if (assigned[i] != null || (opos.ZahlungsplanId > 0) != byZahlungsplan)
+                        {
+                            continue;
+                        }
+                        if (!byZahlungsplan && string.IsNullOrEmpty(opos.Belegnummer))
+                        {
+                            continue;
+                        }
+
+                        assigned[i] = TakeOposZahlung(existingBuchungOpose, x => x.KontoId == ktoId
+                            && (byZahlungsplan
+                                ? x.OposZahlungsplanId == opos.ZahlungsplanId
+                                : string.Equals(x.Belegnummer, opos.Belegnummer, StringComparison.OrdinalIgnoreCase))
+                            && (!sameBetrag || (x.Zahlungsbetrag == opos.Zahlungsbetrag && x.Skontobetrag == opos.Skontobetrag)));
+                    }
+                }
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Entnimmt den Buchungsposten mit der angegebenen Belegnummer, bevorzugt den mit gleichem Zahlungsbetrag.
+        /// </summary>
+        private static OposBuchungBeleg TakeOposZahlungByBeleg(List<OposBuchungBeleg> existingBuchungOpose, long ktoId, string belegnummer, decimal zahlungsbetrag)
+        {
+            bool IsSameBeleg(OposBuchungBeleg x)
+            {
+                return x.KontoId == ktoId && string.Equals(x.Belegnummer, belegnummer, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return TakeOposZahlung(existingBuchungOpose, x => IsSameBeleg(x) && x.Zahlungsbetrag == zahlungsbetrag)
+                ?? TakeOposZahlung(existingBuchungOpose, x => IsSameBeleg(x));
+        }
+
+        /// <summary>
+        /// Entnimmt den ersten passenden Buchungsposten mit Zahlungsbetrag aus der Liste.
+        /// </summary>
+        private static OposBuchungBeleg TakeOposZahlung(List<OposBuchungBeleg> existingBuchungOpose, Predicate<OposBuchungBeleg> match)
+        {
+            // Entries with a payment amount of zero are never matched.
+            int index = existingBuchungOpose.FindIndex(x => x.Zahlungsbetrag != 0 && match(x));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            OposBuchungBeleg ob = existingBuchungOpose[index];
+            existingBuchungOpose.RemoveAt(index);
+            return ob;
+        }
+
+        /// <summary>
+        /// Ermittelt den Zahlungsbetrag der Buchung auf dem angegebenen OPOS-Konto.
+        /// </summary>
+        /// <param name="buchung">zu verarbeitende Buchung</param>
+        /// <param name="ktoId">Id des OPOS-Kontos</param>
+        /// <param name="buchungKonto">an der Buchung geladenes Konto oder null</param>
+        /// <param name="konten">ggf. neue verwendete Konten</param>
+        private decimal CalcOposZahlungsbetrag(BuchungBilanzBase buchung, long ktoId, Konto buchungKonto, Dictionary<long, Konto> konten)
+        {
+            // Registering the account lets the caller see every account used, and lets the
+            // lookup below find it without a cache load.
+            if (buchungKonto != null && !konten.ContainsKey(buchungKonto.Id))
+            {
+                konten.Add(buchungKonto.Id, buchungKonto);
+            }
+
+            // Soll counts positive and Haben negative. For example, Haben 119 and Soll 19 on the
+            // account give -100.
+            decimal sumBetrag = 0;
+
+            //Hauptbuchung muss auch enthalten sein, wenn der Betrag auf dem OPOS-Konto liegt
+            foreach (BuchungBilanzSeperated buchungTl in BuchungBilanzSeperatedHelper.CreateBuchungenSeparat(buchung, false))
+            {
+                if (buchungTl.KontoId == ktoId)
+                {
+                    sumBetrag += buchungTl.SollHaben == SollHabenKennzeichen.Soll ? buchungTl.Betrag : -buchungTl.Betrag;
+                }
+            }
+
+            Konto konto;
+            // konten is checked first, then the cache. The result is stored under the id for later
+            // calls that share the dictionary.
+            if (!konten.TryGetValue(ktoId, out konto))
+            {
+                konto = CacheLoadKonto(ktoId);
+                konten.Add(ktoId, konto);
+            }
+            if (konto == null)
+            {
+                throw new System.InvalidOperationException("Konto mit der Id " + ktoId + " unbekannt");
+            }
+
+            // Sign rule: a payment is the negated net on general ledger and debtor accounts and the
+            // net itself on creditor accounts, so that it settles the invoice amounts.
+            if (konto.Typ == KontenTypen.Sachkonto || konto.Typ == KontenTypen.Debitor)
+            {
+                return -sumBetrag;
+            }
+            if (konto.Typ == KontenTypen.Kreditor)
+            {
+                return sumBetrag;
+            }
+
+            throw new System.InvalidOperationException("Unbekannter Kontentyp für das Konto mit der Id " + ktoId);
         }
 
         /// <summary>
